When an AI car gets stuck and recovers, it always backs up the same way. It reverses for one second on the lock that points away from the target, then drives forward again. If that lands it on the same wall or car, it repeats the identical manoeuvre until the loon give-up logic stops it. The car should vary its escape when it sticks again at nearly the same place shortly after a reverse: try the other lock and back up further each time, within a limit. The first recovery should stay as it is. Finished reverses should also be counted reliably.

Stuck recovery today lives in two near-identical coroutines, ReverseLeft and ReverseRight. They differ only in the sign of horizontalInput. Each disables the waypoint tracker, turns navigation off, sets verticalInput to -4, waits one second, waits another 0.25 s, and re-enables everything. It then sets stucktime to -1.25 and raises reversenum to 1. In Update the stuck check fires once speed has stayed under 3 long enough for stucktime to pass 0.75, provided navigation is on and the level is more than 20 s old. It starts ReverseLeft when maxsteer1 is set and ReverseRight when maxsteer2 is set.

The weakness is that the choice has no memory. NavigateTowardsWaypoint derives maxsteer1 and maxsteer2 purely from which side the target lies on. A car nosed into a wall at a bend will usually see the target on the same side every time it sticks. So it backs out on the same lock for the same second, drives forward along the same line, and sticks again. Nothing in the recovery changes between attempts. For a loon car, the only way out of that loop is the give-up rule once reversecount passes 4: torque drops to 1 and navigation stops. The car is effectively retired from the race when a different escape would often have freed it.

Counting the reverses is shaky too. The count happens in Update, and only when reversenum is 1 and verticalInput is still exactly -4. The coroutine resumes after Update and sets Navigate back to true together with reversenum. If anything rewrites verticalInput before the next Update reads it, the count does not happen then. The physics step probably does this, since it sets verticalLevel throttle whenever navigation is on and the car is slow. In that case reversenum stays at 1 and the count lands only when the next reverse sets -4 again. The tally then trails the real number of reverses by one, depending on frame timing. It is better to count in the coroutine itself, once per finished reverse, capped at 5 as the old guard did.

I want one coroutine, ReverseOut, that takes the steering lock and the duration. A small method, StartReverse, decides both. The alternative the code suggests is to keep the two coroutines and add a third pair for longer reverses, or to give each a duration argument. That would keep duplicating the same dozen lines for what is only a sign. Since the lock has to flip between attempts, a signed steer value is the natural parameter anyway. ReverseLeft and ReverseRight are private and only started from the stuck check, so folding them into one coroutine changes nothing outside this class.

The grace period after a reverse should scale with its length. The existing comment says the stuck timer is held back "as long again as the reverse", and -1.25 is exactly the 1 s reverse plus the 0.25 s pause. So stucktime becomes -(duration + 0.25f), which still gives -1.25 for the default one-second reverse. A 1.5 s reverse gets -1.75. A car that backed further and is still rolling back then has proportionally longer to pull away before it is judged stuck again.

To tell a repeat from a fresh incident I need two things: when the last reverse ended and where it began. The end time is stamped in the coroutine just before navigation resumes. I measure from the end rather than the start so that the window does not shrink as reverses get longer. With stucktime at -(d + 0.25), the earliest the check can fire again is d + 1 seconds after the end. For the longest reverse of 2.5 s that is 3.5 s, so a window of 5 s always covers an immediate re-stick. The start position is recorded in StartReverse. A radius of 6 m around it separates "stuck at the same obstacle" from "stuck somewhere new further round the lap". Both limits, the base duration and the cap, are public floats like the rest of this class's tuning values, so they can be adjusted in the inspector.

Inside StartReverse the first attempt keeps today's rule exactly. maxsteer1 gives a lock of -1 and maxsteer2 a lock of 1, for reverseduration, which defaults to 1 s. On a repeat the counter repeatreverses goes up and the lock becomes the negation of the last one used. The duration becomes reverseduration + 0.5 × repeatreverses, clamped by Mathf.Min to maxreverseduration. Anything that is not a repeat resets the counter to 0. I flip the last lock rather than re-deriving it from maxsteer because the point is to try what was not tried last time, whatever side the target happens to be on.

Take a car with the target on its right that sticks at a barrier 30 s in. Today it gets lock -1 for 1 s and stucktime -1.25. If it sticks again 2 s after pulling away, 3 m from the same spot, it gets lock -1 for 1 s again, and so on. Under the new code the first attempt is identical: -1, 1 s, -1.25. The second is a repeat with repeatreverses at 1, so it gets lock +1 for 1.5 s and stucktime -1.75. A third repeat gives -1 for 2.0 s, a fourth +1 for 2.5 s, and a fifth stays at 2.5 s because 1 + 2.0 is capped. If the car instead sticks 40 m further on, or 8 s after the last reverse ended, it is treated as fresh: the lock comes from maxsteer again and the duration is back to 1 s.

The initial value of the end-time stamp matters. I set it to -100 so the first stuck event of a level can never look like a repeat. The stuck check only runs after 20 s, so the gap is always over 120 s. The stored position starts at the origin, but the time test already rules that case out.

One behaviour changes at the edge. Before, if both maxsteer flags were somehow true at once, both coroutines would start and fight over horizontalInput. NavigateTowardsWaypoint always sets them as a pair, so that only happens if someone sets the public fields by hand. The stuck check now calls StartReverse once when either flag is set, and maxsteer1 wins a tie. If neither flag is set, because the car has never navigated, no reverse starts, just as before.

The give-up rule for loon cars still reads reversecount > 4, and I leave it alone. Counting now happens at the end of every reverse, so the fifth completed reverse triggers it in the next Update regardless of frame timing. Because escalation makes the later reverses longer and on alternating locks, those five attempts are genuinely different, which is the point. The reversenum field stays declared because it is public. Nothing in this class raises or clears it any more.

Comments have to follow. The note on the stucktime reset refers to "the reverse coroutines". The stuck-check comment explains the lock choice only for the first case. The comment at the end of NavigateTowardsWaypoint says the stuck check reads the maxsteer flags. All three are reworded, and the old Update counting block goes away with its comment.

A test should pin down several things. With maxsteer1 set, the first reverse still sets horizontalInput to -1 and leaves stucktime at -1.25 afterwards. A second stuck event within the window and radius produces horizontalInput of +1 and stucktime of -1.75. A stuck event outside the radius resets the lock and duration. reversecount goes up by exactly one per finished reverse and stops at 5. A loon car still ends with engineTorque 1 after its fifth reverse.

@@ -153,6 +153,18 @@
 
     public float stucktime = 3f;
     public float carefulspeed = 15f;
+
+	// Stuck recovery. A car that sticks again within repeatstuckwindow seconds of its last reverse
+	// ending, and within repeatstuckradius of where that reverse began, backs up on the other
+	// lock for half a second longer each time, up to maxreverseduration.
+	public float reverseduration = 1f;
+	public float maxreverseduration = 2.5f;
+	public float repeatstuckwindow = 5f;
+	public float repeatstuckradius = 6f;
+	public int repeatreverses;
+	float lastreverseend = -100f;
+	float lastreversesteer;
+	Vector3 lastreverseposition;
 
 	public int oppolockpower = -5000;
 
@@ -377,7 +389,9 @@
 	}
 
 
-	IEnumerator ReverseLeft(){
+	// Backs the car up for duration seconds with the given lock (-1 full left, 1 full right), then
+	// pauses briefly before the tracker and navigation resume.
+	IEnumerator ReverseOut(float steer, float duration){
 		
 		Reverseie = true;
 		
@@ -385,10 +399,9 @@
 
 		Navigate = false;
 		verticalInput = -4;
-		horizontalInput = -1;
-
-		// One second of reverse, then a short pause before the tracker and navigation resume.
-		yield return new WaitForSeconds(1f);
+		horizontalInput = steer;
+
+		yield return new WaitForSeconds(duration);
 
 		Reverseie = false;
 
@@ -397,50 +410,22 @@
 		GetComponent<WaypointProgressTrackerBanger0712>().enabled = true;
 
 		// As long again as the reverse before the stuck timer counts, so a car still rolling
-		// back can pull away.
-		stucktime = -1.25f;
+		// back can pull away. A 1 s reverse gives -1.25.
+		stucktime = -(duration + 0.25f);
+
+		lastreverseend = Time.timeSinceLevelLoad;
+
+		// Each finished reverse is counted here, once, up to 5.
+		if(reversecount <5){
+		reversecount +=1;
+		}
 
 		Navigate = true;
-
-		reversenum = 1;
-
-	}
-
-	IEnumerator ReverseRight(){
-		
-		Reverseie = true;
-		
-		GetComponent<WaypointProgressTrackerBanger0712>().enabled = false;
-
-		Navigate = false;
-		verticalInput = -4;
-		// Full right lock, the mirror of ReverseLeft.
-		horizontalInput = 1;
-
-		yield return new WaitForSeconds(1f);
-
-		Reverseie = false;
-
-		yield return new WaitForSeconds(0.25f);
-
-		GetComponent<WaypointProgressTrackerBanger0712>().enabled = true;
-
-		stucktime = -1.25f;
-
-		Navigate = true;
-
-		reversenum = 1;
 
 	}
 	void Update ()
 	{
 	
-		// Counts each finished reverse once. reversenum is raised at the end of a reverse
-		// coroutine and cleared here.
-		if(reversenum ==1 && verticalInput == -4 && reversecount <5){
-		reversecount +=1;
-		reversenum = 0;
-		}
 
 
 		if(wallriding && loon){
@@ -526,8 +511,8 @@
 		NavigateTowardsWaypoint ();
 		}
 
-		// While a reverse is running, the timer is not cleared at speed. The reverse coroutines
-		// set it back when they finish.
+		// While a reverse is running, the timer is not cleared at speed. The reverse coroutine
+		// sets it back when it finishes.
 		if(speed <3){
 		stucktime += Time.deltaTime;
 		}
@@ -536,20 +521,12 @@
 		}
 
 		// Stuck for more than 0.75 s, and only after the first 20 s of the level. A reverse turns
-		// navigation off until it ends, so only one runs at a time. A target on the right
-		// (maxsteer1) makes the car back up with left lock.
+		// navigation off until it ends, so only one runs at a time. maxsteer1 and maxsteer2 stay
+		// false until the car has navigated once, and then no reverse starts.
 		if(!finished && Navigate && stucktime >0.75 && Time.timeSinceLevelLoad >20){
 
-		if(maxsteer1){
-
-		Navigate = false;
-		StartCoroutine(ReverseLeft());
-		}
-
-		if(maxsteer2){
-		Navigate = false;
-		StartCoroutine(ReverseRight());
-
+		if(maxsteer1 || maxsteer2){
+		StartReverse();
 		}
 
 		}
@@ -731,8 +708,8 @@
 		verticalInput = verticallevel;
 		}
 
-		// Zero counts as a left-side target. The stuck check in Update reads these flags to pick
-		// the reverse direction.
+		// Zero counts as a left-side target. StartReverse reads these flags to pick the lock for
+		// a first reverse.
 		if(horizontalInput >0){
 		maxsteer1 = true;
 		maxsteer2 = false;
@@ -742,6 +719,34 @@
 		maxsteer2 = true;
 		maxsteer1 =false;
 		}
+	}
+
+	// Starts a reverse from a stuck position. A first reverse backs away from the target side, so
+	// a target on the right (maxsteer1) gives left lock, for reverseduration seconds. A repeat,
+	// stuck again soon after the last reverse and close to where it began, flips the last lock and
+	// adds 0.5 s per repeat, capped at maxreverseduration.
+	void StartReverse(){
+
+		float steer = maxsteer1 ? -1f : 1f;
+		float duration = reverseduration;
+
+		bool repeat = Time.timeSinceLevelLoad - lastreverseend < repeatstuckwindow &&
+		Vector3.Distance(thisTransform.position, lastreverseposition) < repeatstuckradius;
+
+		if(repeat){
+		repeatreverses +=1;
+		steer = -lastreversesteer;
+		duration = Mathf.Min(reverseduration + 0.5f * repeatreverses, maxreverseduration);
+		}
+		else{
+		repeatreverses = 0;
+		}
+
+		lastreversesteer = steer;
+		lastreverseposition = thisTransform.position;
+
+		Navigate = false;
+		StartCoroutine(ReverseOut(steer, duration));
 	}
 
 void OnTriggerStay(Collider other)
